A customer's serve handler piles up. Each trip to the ticket queue or to a queued service attaches the completion callback to `OnServe` again, and nothing ever detaches it. After the ticket queue, the next served queue completes two orders at once. The customer skips an order, can end up in a queue it is also walking away from, and can head for the exit twice, which starts two leaving routines and spawns the next round twice.

Each serve should complete exactly one order. A customer that is leaving should not be routed anywhere else. Leaving should happen once.

The controller drives one customer through a list of wanted orders. `Start` sends the customer to a ticket queue. `GoToTicketsService` attaches `CompleteCurrentOrder` to `_currentCustomer.OnServe` and queues the customer. When a queue serves, `CompleteCurrentOrder` removes the current order and calls `GetNextOrder`. That method picks the first servable order and routes the customer. For order types that are not cinema, cafe or arcade, the `default` branch attaches `CompleteCurrentOrder` to `OnServe` again and adds the customer to `_service.queue`.

Nowhere is the handler detached. Once the ticket queue has served, the subscription from `GoToTicketsService` is still there. The first queued service adds a second copy, the next adds a third, and so on. From the second queued stop onwards, a single serve runs `CompleteCurrentOrder` more than once.

Take wanted orders A and B, both of a queued type. Under the present lines the ticket serve runs one handler. `RemoveOrder` removes nothing, because `_currentOrder` is still null, and `GetNextOrder` picks A and attaches a second handler. When A's queue serves, `OnServe` runs both copies. The first removes A, picks B, attaches a third copy and adds the customer to B's queue. The second copy then removes B at once and, with the list empty, calls `GoToExit`. The customer walks to the exit while still standing in B's queue, and B is never actually served.

With a single order A the result is worse. The first copy removes A and calls `GoToExit`. The second copy runs `RemoveOrder` on a null current order, finds the list empty and calls `GoToExit` again. That starts a second `Leaving` coroutine on the same customer. Both wait on the same `isMoving` and finish in the same frame. Both call `Destroy`, and both run the last-customer check, which compares every remaining `Customer` against `_currentCustomer`. The destroyed object is still found in that frame, so both checks pass and `ClientsSpawner.Spawn` runs twice.

The root cause is that one serve has to answer exactly one wait, and the handler has no notion of that. I want a single private handler that detaches itself as soon as it fires and then completes the order. If the next order waits in a queue too, it attaches the handler again. At any moment there is then at most one subscription, belonging to the queue the customer is actually standing in.

One alternative is to keep attaching `CompleteCurrentOrder` directly and detach it inside `CompleteCurrentOrder`. But `CompleteCurrentOrder` is public and the customer probably calls it directly after the cafe, the arcade and the film (through `SelectServiceAfterFilm`). Those paths never subscribed, so tying subscription state to that method would blur two different routes. A separate `OnCustomerServed` handler keeps the serve route apart: it calls `StopWaitingForServe` and then `CompleteCurrentOrder`, and the direct callers keep getting exactly what they get today.

For attaching, `WaitForServe` detaches first and then attaches. Removing a delegate that is not subscribed is a no-op, so this never leaves two copies. That holds even if `CompleteCurrentOrder` was reached some other way while a handler was still attached. It needs no extra bookkeeping field that could drift out of step with the real invocation list. Both places that used `OnServe += CompleteCurrentOrder` (the ticket queue and the `default` branch) switch to `WaitForServe()`, and the queueing call right after each stays as it is.

Detaching during the invocation is safe with C# delegates. The multicast list is a snapshot when the event is raised, so the handler removing itself, or `GetNextOrder` attaching it again for the next queue, does not change which handlers run for the current serve. The fresh subscription only answers the next serve, which is the intended behaviour.

The second half of the problem is that nothing stops the controller once the customer has started leaving. `GoToExit` is public. The customer calls it itself, probably after giving up on an order, right after `RemoveOrder`. If a queue still holds the customer then and serves it later, the stale handler would run `GetNextOrder` and send a departing customer to another service. So `GoToExit` first calls `StopWaitingForServe`, and that happens unconditionally, whether or not the customer is already leaving.

I add a `_leaving` flag that `GoToExit` sets. A second call returns before issuing another `GoToPosition` or starting another `Leaving` coroutine. That guarantees one `Destroy` and one last-customer check per customer, and so at most one `Spawn` from it. `GetNextOrder` also returns at once when `_leaving` is set. Late calls into `CompleteCurrentOrder`, for example `SelectServiceAfterFilm` or a direct call from the customer, may still drop the current order through `RemoveOrder`, but they no longer route anyone.

I place the guard in `GetNextOrder` rather than in `CompleteCurrentOrder` because `GetNextOrder` is where routing decisions are made, and it is public too. Leaving `RemoveOrder` untouched keeps the customer's own "drop this order, then exit" sequence working as before. `GoToTicketsService` does not need the guard. It only runs from `Start`, before anything can have sent the customer out.

I also need to update two doc comments. `GetNextOrder`'s summary gains a sentence that a departing customer takes no further order. `GoToExit`'s summary now says the customer stops waiting for any serve and that a repeated call changes nothing. The new field and helpers get their own short summaries. The comment in `Leaving` about the round ending with its last customer stays true; it is now reached once per customer.

After the change, the two-order example runs like this. The ticket serve fires one handler, which detaches itself, picks A and attaches once. A's serve fires one handler, which detaches, removes A, picks B and attaches once. B's serve detaches, removes B and calls `GoToExit` a single time. With a single order, A's serve leads to exactly one `GoToExit`, one `Leaving` coroutine and at most one `Spawn`. Cinema, cafe and arcade orders never attach a handler, and that is unchanged.

A test should queue a customer with two orders of a queued type, raise `OnServe` once per queue, and check that both orders are visited in order and that `GoToExit` runs once. A second case should raise `OnServe` after `GoToExit` and check that nothing is routed. A third should call `GoToExit` twice and confirm that only one `Leaving` coroutine runs, so the spawner fires at most once for that customer.

@@ -30,6 +30,11 @@
 
 	private int _ordersCount;
 
+	/// <summary>
+	/// Set once the customer heads for the exit; after that no order is routed and the exit is not taken again.
+	/// </summary>
+	private bool _leaving;
+
 	[SerializeField]
 	private ClientService _service;
 
@@ -74,6 +79,34 @@
 	{
 		RemoveOrder();
 		GetNextOrder();
+	}
+
+	/// <summary>
+	/// Listens for the customer's next serve. Detaching first keeps the handler attached at most once,
+	/// so one serve completes one order however many queues the customer has been through.
+	/// </summary>
+	private void WaitForServe()
+	{
+		_currentCustomer.OnServe -= OnCustomerServed;
+		_currentCustomer.OnServe += OnCustomerServed;
+	}
+
+	/// <summary>
+	/// Stops listening for a serve that is no longer awaited.
+	/// </summary>
+	private void StopWaitingForServe()
+	{
+		_currentCustomer.OnServe -= OnCustomerServed;
+	}
+
+	/// <summary>
+	/// A serve ends the wait it answers: the handler detaches before the next order is taken,
+	/// and that order attaches it again only if it waits in a queue too.
+	/// </summary>
+	private void OnCustomerServed()
+	{
+		StopWaitingForServe();
+		CompleteCurrentOrder();
 	}
 
 	/// <summary>
@@ -88,16 +121,20 @@
 			return;
 		}
 
-		_currentCustomer.OnServe += CompleteCurrentOrder;
+		WaitForServe();
 		queue.AddToQueue(_currentCustomer);
 		RequestOrder(_map.tiketsSprite);
 	}
 
 	/// <summary>
 	/// Orders that can't be served now are given up; with none left the customer leaves.
+	/// A customer already on its way out takes no further order.
 	/// </summary>
 	public void GetNextOrder()
 	{
+		if (_leaving)
+			return;
+
 		while (_wantedOrders.Count > 0 && !_map.CanServe(_wantedOrders[0].type))
 			_wantedOrders.RemoveAt(0);
 		if (_wantedOrders.Count == 0)
@@ -121,7 +158,7 @@
 				break;
 			default:
 				_service = _map.GetClosestService(_currentOrder.type, _currentCustomer);
-				_currentCustomer.OnServe += CompleteCurrentOrder;
+				WaitForServe();
 				_service.queue.AddToQueue(_currentCustomer);
 				break;
 		}
@@ -144,10 +181,16 @@
 	}
 
 	/// <summary>
-	/// The customer walks to the exit and is removed there.
+	/// The customer walks to the exit and is removed there. It stops waiting for any serve,
+	/// and a second call while it is leaving changes nothing.
 	/// </summary>
 	public void GoToExit()
 	{
+		StopWaitingForServe();
+		if (_leaving)
+			return;
+
+		_leaving = true;
 		_currentCustomer.GoToPosition(_map.exit.position);
 		_currentCustomer.StartCoroutine(Leaving());
 	}
